The UNN Diplomatic scheme promises a thin gold pinstripe, but the gold is set on the Trim role. Every other layer that draws Trim turns gold as well, so the gold is not limited to the stripe. The pinstripe also sits outside the 0.08 accent cap the scheme declares, and the pale-blue Accent colour is set up but used by no marking. The pinstripe should be the scheme's capped accent marking and the only gold on the hull.

The Diplomatic recipe is Monochrome around hue 205. It carries a Hull override, an Accent override at 202 (0.40, 0.90) and a Trim override at 44 (0.40, 0.82). The gold pinstripe is a Band on ColorRole.Trim from -0.02 to 0.02 on the Fore axis. So the gold lives in the Trim slot. Any other layer that paints Trim picks it up as well. The SilhouetteTrim layer in the same list probably draws Trim, so the outline would go gold along with the stripe. Meanwhile no marking layer in Diplomatic uses Accent. The 0.08 maxAccentCoverage therefore governs nothing that the scheme itself marks, and the 202 Accent override is dead weight for the hull markings. Every other UNN scheme puts its one marking on Accent and lets the accent cap bound it. Diplomatic is the odd one out.

The fix is to move the gold into the Accent slot and draw the pinstripe on Accent. Concretely, the Accent override becomes (44, 0.40, 0.82), the Trim override goes away, and the pinstripe Band takes ColorRole.Accent. I don't want to keep the stripe on Trim and drop SilhouetteTrim, because that loses the outline that every UNN scheme has. I also don't want to just switch the stripe to Accent and leave the Accent override at 202. That would paint it pale blue, against both the doc comment and the description text that say gold. The description string and the 0.08 cap stay as they are.

For an example, take the pinstripe under the present lines. It resolves to Trim (44, 0.40, 0.82), and the 0.08 accent cap never sees its 0.04 width. Trim on the silhouette is the same gold. Under the new lines the pinstripe resolves to Accent (44, 0.40, 0.82). Its 0.04 width sits under the 0.08 cap. Trim has no override and falls back to whatever the Monochrome palette derives from 205 with chroma 0.10 and key 0.62, a blue-grey. Callers of Register still get four definitions in the same order. The changes they can see are in Diplomatic: its recipe now carries no Trim override, its Accent override hue is 44 rather than 202, and its pinstripe layer role is Accent.

Some comments become false and need mending. The file header says every recipe has an Accent override at 202, which is no longer true for Diplomatic. The Diplomatic recipe comment claims the only Trim override in the UNN set, and the layers comment says the pinstripe is on Trim. The Truman comment about its 202 Accent still holds, as does the statement that 0.08 is the lowest cap.

A test should pin down three things for the UNN Diplomatic definition. The recipe's Accent override has hue 44, and it has no Trim override. The pinstripe layer uses ColorRole.Accent with bounds -0.02 and 0.02. The other three UNN schemes keep their Accent override at 202.

@@ -1,7 +1,8 @@
 /*
  * Builds four Expanse-collection definitions under the UNN style and adds them to a
  * caller-supplied collection. Recipes use base hues from 205 to 212 degrees and an Accent override
- * at 202. They are Analogous except for Diplomatic's Monochrome. Each builder pairs its recipe
+ * at 202, except Diplomatic's gold Accent at 44. They are Analogous except for Diplomatic's
+ * Monochrome. Each builder pairs its recipe
  * with a Layer array from Common, starting with InteriorDemotion and PanelVariation, and wraps
  * both in a SchemeDefinition. Variants differ in key, panel and thruster skins, and which band,
  * stripe or chevron marks the hull.
@@ -119,16 +120,17 @@
         /// <summary>Diplomatic class: high-value envoy ships, pale institutional grey-blue with a gold-accented pinstripe.</summary>
         private static SchemeDefinition Diplomatic()
         {
-            // Diplomatic has the only Monochrome harmony, the highest key (0.62) and the only Trim
-            // override in the UNN set; the Trim hue is 44 degrees, far from the blue base.
+            // Diplomatic has the only Monochrome harmony and the highest key (0.62) in the UNN set.
+            // Its Accent override is gold at 44 degrees, far from the blue base, so the pinstripe is
+            // the only gold on the hull and counts against the accent cap. Trim has no override, so
+            // any layer drawing Trim keeps the Monochrome blue-grey.
             PaletteRecipe recipe = new(baseHueDegrees: 205f, hueJitterDegrees: 5f, harmony: Harmony.Monochrome,
                 chroma: 0.10f, key: 0.62f, contrast: 0.40f, warningHueDegrees: Common.NavRedHueDegrees,
                 Common.NavGreenOverride(),
                 new RoleOverride(ColorRole.Hull, 205f, 0.12f, 0.68f),
-                new RoleOverride(ColorRole.Accent, 202f, 0.40f, 0.90f),
-                new RoleOverride(ColorRole.Trim, 44f, 0.40f, 0.82f));
-
-            // ShadeBelly is left out, the pinstripe spans -0.02 to 0.02 (0.04 wide) on Trim, and
+                new RoleOverride(ColorRole.Accent, 44f, 0.40f, 0.82f));
+
+            // ShadeBelly is left out, the pinstripe spans -0.02 to 0.02 (0.04 wide) on Accent, and
             // the cockpit uses Luxury.
             Layer[] layers =
             [
@@ -136,7 +138,7 @@
                 Common.PanelVariation(0.18f, SkinRole.Clean),
                 Common.LightDeck(),
                 Common.SilhouetteTrim(),
-                Common.Band("pinstripe", ColorRole.Trim, Axis.Fore, -0.02f, 0.02f, expendability: 1),
+                Common.Band("pinstripe", ColorRole.Accent, Axis.Fore, -0.02f, 0.02f, expendability: 1),
                 Common.Thrusters(SkinRole.Clean),
                 Common.Weapons(),
                 Common.Windows(),
